The QR scanner never asks the camera to focus. On phones whose back camera has autofocus, the lens stays wherever it was when the camera opened. A code held close to the phone then stays blurred, and decoding fails tick after tick. Scanning should focus the camera as soon as it starts. It should focus again every few seconds while no code has been found, and retry sooner when a focus does not lock. A tap on the preview should focus at once. While the lens moves, the blurred frames should not be decoded. Fixed-focus cameras should scan as they do today.

Today the page opens a PhotoCaptureDevice and points the preview at it. It then starts a 100 ms DispatcherTimer whose Tick handler only calls ScanPreviewBuffer. That method copies the Y plane into the luminance source and hands it to the QRCodeReader. Nothing ever calls FocusAsync on the device. On a sensor with autofocus, the lens keeps whatever position the driver left after OpenAsync, usually somewhere towards infinity. A QR code a hand's width from the lens then reaches the binarizer as a soft grey blob. Every tick throws ReaderException, which is swallowed, and the user waits for a result that never comes. This is a gap in the scanner's core job, not an edge case.

The camera API already offers what is needed. PhotoCaptureDevice.IsFocusSupported tells, per sensor location, whether focusing makes sense. FocusAsync returns a CameraFocusStatus of Locked or NotLocked. The file already awaits OpenAsync, so awaiting another IAsyncOperation from the same namespace fits. CameraFocusStatus lives in Windows.Phone.Media.Capture, which is imported already, so no new using is needed.

I decide focus support once, in the lock block that runs right after OpenAsync in CreateCaptureDevice, where the optional stabilisation property is set. I ask IsFocusSupported with the device's own SensorLocation. That way the back branch and the front branch need no bookkeeping of their own, and a front camera without focus simply reports false. I keep the call outside the stabilisation try/catch. That catch exists for a property "not in C# wrapper". IsFocusSupported is a documented static query, and I do not want its result silently dropped.

The scheduling lives in the timer rather than in a second timer. The Tick lambda grows from one call to three outcomes. If a focus is running, the tick returns without decoding, because frames taken while the lens sweeps are exactly the blurred ones that waste a decode. If an automatic focus is due, the tick starts it and returns. Otherwise it scans as before. A second DispatcherTimer would need its own creation in OnNavigatedTo and its own stop in Dispose. It would also race the decode timer for no gain. Tying focus to the existing tick means StopTimer, which already runs on a hit and in Dispose, also ends automatic focusing.

I store "when is the next automatic focus due" as a DateTime rather than a "last focus" time. This lets a locked focus and a failed one push the deadline by different amounts without arithmetic tricks. After Locked the next focus waits FocusInterval, three seconds, because the lens holds until the user moves the phone. A NotLocked status or an exception waits only FocusRetryInterval, one second, because the scene was probably too dark or too close and the user is likely still adjusting. CreateQRScanner resets the deadline to DateTime.MinValue just before it makes the preview visible and starts the timer. The first tick after each show therefore focuses before it decodes. That covers the page shown again after a departure too, since Dispose drops the device and OnNavigatedTo reopens it.

A worked example on a back camera with autofocus: the timer starts at t=0. At the first tick, about t=0.1 s, IsAutoFocusDue is true, so StartFocus runs and the tick returns. Suppose FocusAsync reports Locked at t=0.5 s. Ticks until then see m_Focusing true and skip. From t=0.6 s every tick decodes, as the present code does on every tick. The next automatic focus is due at t=3.5 s. If the focus had come back NotLocked at t=0.5 s instead, the next one would be due at t=1.5 s. Under the present lines, the same first second gives ten decode attempts on an unfocused frame and no focus at all.

On a fixed-focus sensor, m_FocusSupported stays false, IsAutoFocusDue is always false and IsFocusing is always false. Every tick reaches ScanPreviewBuffer exactly as today. A tap returns early in StartFocus, which checks the same flag, so such devices keep their behaviour.

StartFocus is an async void method because its callers are the Tick lambda and a Tap handler, neither of which can await. For the same reason it must never let an exception escape. It takes the device reference and sets m_Focusing under m_CameraLock, awaits FocusAsync outside the lock, and catches Exception around the await. Any failure counts as a focus that did not lock. This follows the file's own habit of swallowing optional camera failures next to the stabilisation property.

The finally block carries the subtle part. The user can leave the page while a focus is in flight. OnNavigatedFrom calls Dispose, which releases the device and nulls the field, and a later OnNavigatedTo may open a fresh device. When the old FocusAsync finally completes or throws, its result belongs to a dead device. So the finally only clears m_Focusing and moves the deadline if the captured device is still m_CaptureDevice. Dispose itself clears m_Focusing and m_FocusSupported under the same lock, so a new device starts from a clean state. CreateCaptureDevice then sets the flag again for that device.

The tap-to-focus path subscribes to m_PreviewRect.Tap in the constructor, next to the line that already sets that element's FlowDirection. I qualify System.Windows.Input.GestureEventArgs fully instead of adding a using. A phone toolkit can bring its own GestureEventArgs into a namespace this file imports, and a bare name could become ambiguous. The handler ignores taps once m_Timer is null. That happens after a hit, when StopTimer has run and navigation is queued, and after Dispose, so a tap there cannot start a focus on a page that is leaving. Otherwise it marks the event handled and calls StartFocus. A tap during a running focus falls through StartFocus's "already focusing" check, which keeps one FocusAsync at a time.

I considered aiming the focus at the tapped point through FocusRegion. The preview is rotated by SensorRotationInDegrees via m_PreviewTransform, and its FlowDirection is forced, so mapping a screen point to sensor coordinates needs that rotation and the preview scaling. Getting it wrong would focus on the wrong spot, which is worse than a whole-frame focus. A centred QR code is what the user aims at anyway, so a plain FocusAsync is the safer first step.

Locking stays consistent with the rest of the file. IsFocusing and IsAutoFocusDue read the focus state under m_CameraLock, as ScanPreviewBuffer reads the device. StartFocus never holds the lock across an await. The doc comment on m_CameraLock and the header comment at the top now list the focus calls. The Dispose comment and the timer-interval comment are updated, since "ten decode attempts a second" becomes an upper bound rather than a fact.

Nothing outside the page changes. The page is still reached through the same scanner URL that PhotoBeamerNavigator holds. QRCodeDetected still receives result.Text untouched. The hints, the resolution choice, the back-navigation replay and the activation handling stay as they are.

A test on a focus-capable device should pin down several things. The first tick after showing the page focuses instead of decoding. No decode happens while a focus is pending. The next automatic focus comes three seconds after a lock and one second after a miss. A tap while idle starts a focus and a tap while focusing does not start a second one. Leaving the page mid-focus and coming back leaves m_Focusing false for the new device. On a fixed-focus device, every tick should still decode.

@@ -3,9 +3,13 @@
  * opens a camera: the back sensor at its last listed resolution, otherwise the front sensor at its
  * first. It then shows the camera preview, builds a luminance source and reader sized to the
  * preview, and starts the timer. Each tick copies the preview's Y plane into the luminance buffer
- * and tries to decode a QR code. A hit stops the timer and navigates with the decoded text.
- * m_CameraLock guards the device and the opening flag. Leaving the page is cancelled while the
- * camera opens and replayed afterwards, and every departure disposes the camera and timer.
+ * and tries to decode a QR code, unless the camera is focusing or a focus is due. Sensors that can
+ * focus are focused on the first tick and again every few seconds while no code is found, sooner
+ * after a focus fails to lock, and at once when the preview is tapped. A hit stops the timer and
+ * navigates with the decoded text.
+ * m_CameraLock guards the device, the opening flag and the focus state. Leaving the page is
+ * cancelled while the camera opens and replayed afterwards, and every departure disposes the
+ * camera and timer.
  */
 using com.google.zxing.qrcode;
 using Microsoft.Devices;
@@ -26,8 +30,8 @@
     public partial class Scanner : PhoneApplicationPage, IDisposable
     {
         /// <summary>
-        /// Shared by the camera open, each timer tick and Dispose, so the device is not read or
-        /// released while another of them changes it.
+        /// Shared by the camera open, each timer tick, the focus calls and Dispose, so the device
+        /// and the focus state are not read or released while another of them changes it.
         /// </summary>
         private object m_CameraLock = new object();
         /// <summary>
@@ -48,6 +52,29 @@
         /// re-entry check.
         /// </summary>
         private bool m_Initializing = false;
+        /// <summary>
+        /// True when the opened sensor can focus; set right after the camera open and cleared by
+        /// Dispose. Fixed-focus sensors are never asked to focus.
+        /// </summary>
+        private bool m_FocusSupported = false;
+        /// <summary>
+        /// True while a FocusAsync call runs on the current device; ticks do not decode then,
+        /// because the preview is blurred while the lens moves.
+        /// </summary>
+        private bool m_Focusing = false;
+        /// <summary>
+        /// Earliest time of the next automatic focus; reset by CreateQRScanner so the first tick
+        /// focuses, and moved forward each time a focus finishes.
+        /// </summary>
+        private DateTime m_NextFocusTime = DateTime.MinValue;
+        /// <summary>
+        /// Wait after a focus that locked; the lens holds until the phone or the scene moves.
+        /// </summary>
+        private static readonly TimeSpan FocusInterval = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Wait after a focus that did not lock or failed; the user is probably still adjusting.
+        /// </summary>
+        private static readonly TimeSpan FocusRetryInterval = TimeSpan.FromSeconds(1);
 
         public Scanner()
         {
@@ -55,6 +82,8 @@
             app.SetFlowDirection(this);
             InitializeComponent();
             m_PreviewRect.FlowDirection = FlowDirection.LeftToRight; // we are only interested in the screen boundaries, not the layout
+            // Tapping the preview focuses at once instead of waiting for the next automatic focus.
+            m_PreviewRect.Tap += OnPreviewTap;
         }
 
         protected override async void OnNavigatedTo(NavigationEventArgs e)
@@ -156,6 +185,8 @@
                     {
                         if (this.m_CaptureDevice != null)
                         {
+                            // Decided once per open; without focus support the timer only decodes.
+                            m_FocusSupported = PhotoCaptureDevice.IsFocusSupported(this.m_CaptureDevice.SensorLocation);
                             try
                             {
                                 Guid VideoStabilizationEnabled = new Guid("A167923A-8A7C-4A39-9E2C-2F9A62F20CC5"); // not in C# wrapper
@@ -202,6 +233,9 @@
                         // Rotates the displayed preview by the sensor's mounting angle in degrees.
                         m_PreviewTransform.Rotation = sensorRotation;
                     }
+                    // The first tick focuses before it decodes, because the lens position left by
+                    // the open is unknown.
+                    m_NextFocusTime = DateTime.MinValue;
                     m_PreviewRect.Visibility = Visibility.Visible;
                     // Started last, because each tick uses both m_Luminance and m_Reader.
                     this.StartTimer();
@@ -212,10 +246,22 @@
         private void CreateTimer()
         {
             m_Timer = new DispatcherTimer();
-            // 100 ms gives roughly ten decode attempts a second on the UI thread.
+            // 100 ms gives up to ten decode attempts a second on the UI thread; ticks that fall
+            // during a focus, or that start one, do not decode.
             m_Timer.Interval = TimeSpan.FromMilliseconds(100);
             m_Timer.Tick += (o, arg) =>
             {
+                if (IsFocusing())
+                {
+                    // The preview is blurred while the lens moves, so this frame is not decoded.
+                    return;
+                }
+                if (IsAutoFocusDue())
+                {
+                    // Decoding resumes on the first tick after the focus finishes.
+                    StartFocus();
+                    return;
+                }
                 ScanPreviewBuffer();
             };
         }
@@ -236,6 +282,75 @@
                 // created.
                 m_Timer = null;
             }
+        }
+
+        private bool IsFocusing()
+        {
+            lock (m_CameraLock)
+            {
+                return m_Focusing;
+            }
+        }
+
+        private bool IsAutoFocusDue()
+        {
+            lock (m_CameraLock)
+            {
+                return m_FocusSupported && !m_Focusing && m_CaptureDevice != null && DateTime.UtcNow >= m_NextFocusTime;
+            }
+        }
+
+        private async void StartFocus()
+        {
+            PhotoCaptureDevice device;
+            lock (m_CameraLock)
+            {
+                // Only one focus runs at a time, and only on a device that can focus.
+                if (!m_FocusSupported || m_Focusing || m_CaptureDevice == null)
+                {
+                    return;
+                }
+                device = m_CaptureDevice;
+                m_Focusing = true;
+            }
+
+            CameraFocusStatus status = CameraFocusStatus.NotLocked;
+            try
+            {
+                status = await device.FocusAsync();
+            }
+            catch (Exception)
+            {
+                // a failed focus is treated like one that did not lock; scanning goes on
+            }
+            finally
+            {
+                lock (m_CameraLock)
+                {
+                    // A device released while focusing was dropped by Dispose, which already
+                    // cleared the focus state; its late result must not touch a newer device's.
+                    if (device == m_CaptureDevice)
+                    {
+                        m_Focusing = false;
+                        // A lock holds until the scene changes, so the next automatic focus waits
+                        // longer; a miss is retried sooner.
+                        m_NextFocusTime = DateTime.UtcNow + ((status == CameraFocusStatus.Locked) ? FocusInterval : FocusRetryInterval);
+                    }
+                }
+            }
+        }
+
+        private void OnPreviewTap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            // After a hit or a departure the timer is null and the page is leaving, so a tap then
+            // does nothing.
+            if (m_Timer == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Ignored by StartFocus while a focus already runs or the sensor cannot focus.
+            StartFocus();
         }
 
         private void ScanPreviewBuffer()
@@ -299,8 +414,9 @@
 
         public void Dispose()
         {
-            // The timer is stopped first, so no tick reads the device while it is being released;
-            // the reader and luminance source are then dropped for rebuilding.
+            // The timer is stopped first, so no tick reads the device or starts a focus while it is
+            // being released; the focus state is cleared with the device, and the reader and
+            // luminance source are then dropped for rebuilding.
             StopTimer();
             lock (m_CameraLock)
             {
@@ -309,6 +425,10 @@
                     m_CaptureDevice.Dispose();
                     m_CaptureDevice = null;
                 }
+                // A focus still running on the released device no longer counts; the next open
+                // decides focus support again.
+                m_Focusing = false;
+                m_FocusSupported = false;
             }
             this.m_Reader = null;
             this.m_Luminance = null;
